The Sweep-mode results table crashes whenever the measurement results are not a perfect mirror of inner key 1. Rows are created only for signals listed under inner key 1, but values are then written for every inner key. A signal that shows up under some other inner key but not under key 1, or an outer key with no key-1 entry at all, has no row. Writing its value hits a null row and the rebuild stops with the table half filled.

Every measurement that comes back should get its rows and values. The existing row order and rounding should stay exactly as they are.

Today `UpdateSweepModeResultsDataGridItemsSource` rebuilds the table in two passes. The first pass walks the outer keys of `results`. Only when `results[currentSweep].ContainsKey(1)` is true does it add 14 rows per measurement under inner key 1, with "Measurement" texts such as "Ch1-TB-3" through "Ch1-PP-3". The second pass walks every inner key of every outer key. For each measurement it calls `ResultsDataGridItemSource.Rows.Find` with the same texts and writes the rounded value into the column "Sweep #n", where n is the inner key.

The two passes disagree about which measurements exist. The comment above the first pass says it outright: an outer key with no key-1 entry gets no rows, and the second pass relies on every signal under another inner key also appearing under key 1. Nothing enforces that reliance. When it fails, `Rows.Find` returns null and the indexer assignment on the null `dataRow` throws a NullReferenceException.

By that point `ResultsDataGridItemSource.Clear()` has already run and some rows have been added. The notification and the `PublishExcelReportCommandCanExecute` update at the end are skipped. The user is left with a partially rebuilt grid, and the exception probably goes up into the command or property handler that triggered the rebuild. Those callers include the PW threshold apply command and the workspace and signal code.

Take a concrete case. Outer key 3 holds inner key 1 with a measurement for "Ch1", and inner key 2 with measurements for "Ch1" and "Ch2". Today the first pass creates the 14 "Ch1-…-3" rows. The second pass fills "Sweep #1" and "Sweep #2" for Ch1, then looks up "Ch2-TB-3", gets null and throws.

A second case: outer key 4 holds only inner key 2 with "Ch1". The first pass skips it entirely. The second pass then throws on "Ch1-TB-4".

The root of the problem is structural. Row creation and value writing are two hand-written lists of 14 suffixes driven by two different iterations. Either can miss what the other produces. Padding the second pass with a null check would stop the crash, but it would silently drop measurements the calculation produced. The grid should show what was measured.

Making the first pass iterate all inner keys while keeping the second pass as is would fix coverage. It would still leave two 14-entry lists that have to stay in step by hand.

I prefer to merge both passes into one. For each outer key I visit the inner keys with key 1 first, using `OrderBy(key => key != 1)`. False sorts before true and OrderBy is stable, so the other inner keys keep their dictionary order. For each measurement I build one table of (suffix, rounded value) pairs. For each pair I look up the row by its "Measurement" text. If the row is missing I add it, then write the value.

The lookup-or-add sits in a small private method beside the rebuild method. It carries the existing note that `Rows.Find` needs a primary key on the Measurement column. The suffix and its rounding now live on the same line, so a row can no longer be written without also being created.

Row order has to stay the same for the data that works today. Within one outer key, inner key 1 is handled first. Its measurements are visited in their list order, and each produces its 14 rows in the old order TB, VB, TRoi, VRoi, Vp, Tp, Tpr, Tpf50, Tpf90, PW, dF, AUC, RMS, PP.

There is one ordering difference in the layout for data that works today. The old code created every outer key's rows before writing any value. The new code fills one outer key completely before creating the next one's rows. Row creation itself happens in the same sequence, because key-1 rows for outer key A still come before key-1 rows for outer key B. The final table is therefore identical whenever the old code ran without throwing.

In the first example, under the new code the 14 "Ch2-…-3" rows are added directly after the 14 "Ch1-…-3" rows. Ch2 gets its "Sweep #2" values, and its "Sweep #1" cells stay empty because there is nothing to put there. In the second example, outer key 4 gets 14 "Ch1-…-4" rows with only "Sweep #2" filled.

Rounding is carried over pair by pair. Times (BaselineTime, ROITime, PeakTime, PeakRiseTime, PeakFallTime50, PeakFallTime90) round to 1 decimal. The rest round to 5. A BaselineTime of 12.3456 still lands as 12.3 and a BaselineVoltage of 0.1234567 as 0.12346.

The pairs hold the value as `object`. This gives the same boxed value the indexer received before, whatever numeric type `Math.Round` returns here.

There is one more edge case. Suppose the same signal name appears twice under inner key 1 of one outer key. The old first pass would call `Rows.Add` with a duplicate primary key and throw a constraint error. Now the second occurrence finds the existing row and overwrites its values. That matches what the old second pass already did for every inner key.

Everything around the loop stays as it is. The cursor-count guard, the clear, the `Distinct` on signal names, the null check on `results`, the final `OnPropertyChanged` and the Excel flag are unchanged. The method's summary and the comments that describe the two passes become false, so I rewrite them. The comments about `Rows.Find` needing a primary key and the rounding example move with the code they describe.

A test should build a `results` dictionary that matches the first example and check several things. The rebuild must not throw. There should be 28 rows, with Ch2's rows after Ch1's. "Sweep #1" of "Ch2-TB-3" should be empty, and "Sweep #2" should hold the rounded value.

A second test should cover an outer key without inner key 1 and expect its 14 rows. A third should feed data where every inner key mirrors key 1. It should assert that the row order and cell values are exactly what the old two-pass code produced.

@@ -35,10 +35,10 @@
     {
         #region Private methods
         /// <summary>
-        /// Rebuilds the results table in two passes. The first pass adds 14 rows for each
-        /// measurement found under inner key 1 of each outer key. The second pass looks those rows
-        /// up by their "Measurement" text and writes each value into the column "Sweep #n", where n
-        /// is the inner key.
+        /// Rebuilds the results table in one pass. For each outer key, inner key 1 is visited
+        /// first and then the other inner keys. Every measurement gets 14 rows, found by their
+        /// "Measurement" text or added when missing, and each value is written into the column
+        /// "Sweep #n", where n is the inner key.
         /// </summary>
         private void UpdateSweepModeResultsDataGridItemsSource()
         {
@@ -73,117 +73,43 @@
                 {
                     foreach (var currentSweep in results.Keys)
                     {
-                        // Rows are created only from entries under inner key 1. An outer key with
-                        // no key-1 entry gets no rows, and the second pass relies on every signal
-                        // found under another inner key also appearing under key 1.
-                        if (results[currentSweep].ContainsKey(1))
-                        {
-                            foreach (var signalMeasurement in results[currentSweep][1])
-                            {
-                                // Example: signal "Ch1" under outer key 3 gives the rows
-                                // "Ch1-TB-3" through "Ch1-PP-3". The "Measurement" text is the
-                                // lookup key used by Rows.Find in the second pass.
-                                DataRow newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-TB-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-VB-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-TRoi-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-VRoi-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-Vp-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-Tp-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-Tpr-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-Tpf50-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-Tpf90-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-PW-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-dF-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-AUC-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-RMS-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-
-                                newDataRow = ResultsDataGridItemSource.NewRow();
-                                newDataRow["Measurement"] = $"{signalMeasurement.SignalName}-PP-{currentSweep}";
-                                ResultsDataGridItemSource.Rows.Add(newDataRow);
-                            }
-                        }
-                    }
-
-                    // Second pass: it fills every inner key, including key 1. Each inner key
-                    // becomes its own "Sweep #n" column in the same row.
-                    foreach (var currentSweep in results.Keys)
-                    {
-                        foreach (var signal in results[currentSweep].Keys)
+                        // Inner key 1 is visited first so that its signals keep their rows at the
+                        // top of each outer key's block. OrderBy is stable, so the other inner
+                        // keys keep their order. A signal found only under another inner key, or
+                        // an outer key with no key-1 entry, gets its rows as well.
+                        foreach (var signal in results[currentSweep].Keys.OrderBy(key => key != 1))
                         {
                             foreach (var signalMeasurement in results[currentSweep][signal])
                             {
-                                // DataRowCollection.Find searches by the table's primary key, so
-                                // the table must have one set on the Measurement column; otherwise
-                                // Find throws.
-                                DataRow dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-TB-{currentSweep}");
-                                // Times are rounded to 1 decimal place and voltages and the other
-                                // values to 5. For example, a BaselineTime of 12.3456 is stored as
-                                // 12.3, and a BaselineVoltage of 0.1234567 is stored as 0.12346.
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.BaselineTime, 1);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-VB-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.BaselineVoltage, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-TRoi-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.ROITime, 1);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-VRoi-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.ROIVoltage, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-Vp-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PeakVoltage, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-Tp-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PeakTime, 1);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-Tpr-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PeakRiseTime, 1);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-Tpf50-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PeakFallTime50, 1);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-Tpf90-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PeakFallTime90, 1);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-PW-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PeakWidth, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-dF-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.DF, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-AUC-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.AreaUnderTheCurve, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-RMS-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.RMS, 5);
-                                dataRow = ResultsDataGridItemSource.Rows.Find($"{signalMeasurement.SignalName}-PP-{currentSweep}");
-                                dataRow[$"Sweep #{signal}"] = Math.Round(signalMeasurement.PP, 5);
+                                // Example: signal "Ch1" under outer key 3 gives the rows
+                                // "Ch1-TB-3" through "Ch1-PP-3", in the order listed below. Times
+                                // are rounded to 1 decimal place and voltages and the other
+                                // values to 5. For example, a BaselineTime of 12.3456 is stored
+                                // as 12.3, and a BaselineVoltage of 0.1234567 is stored as 0.12346.
+                                var roundedValues = new (string Suffix, object Value)[]
+                                {
+                                    ("TB", Math.Round(signalMeasurement.BaselineTime, 1)),
+                                    ("VB", Math.Round(signalMeasurement.BaselineVoltage, 5)),
+                                    ("TRoi", Math.Round(signalMeasurement.ROITime, 1)),
+                                    ("VRoi", Math.Round(signalMeasurement.ROIVoltage, 5)),
+                                    ("Vp", Math.Round(signalMeasurement.PeakVoltage, 5)),
+                                    ("Tp", Math.Round(signalMeasurement.PeakTime, 1)),
+                                    ("Tpr", Math.Round(signalMeasurement.PeakRiseTime, 1)),
+                                    ("Tpf50", Math.Round(signalMeasurement.PeakFallTime50, 1)),
+                                    ("Tpf90", Math.Round(signalMeasurement.PeakFallTime90, 1)),
+                                    ("PW", Math.Round(signalMeasurement.PeakWidth, 5)),
+                                    ("dF", Math.Round(signalMeasurement.DF, 5)),
+                                    ("AUC", Math.Round(signalMeasurement.AreaUnderTheCurve, 5)),
+                                    ("RMS", Math.Round(signalMeasurement.RMS, 5)),
+                                    ("PP", Math.Round(signalMeasurement.PP, 5)),
+                                };
+
+                                // Each inner key becomes its own "Sweep #n" column in the same row.
+                                foreach (var (suffix, value) in roundedValues)
+                                {
+                                    DataRow dataRow = GetOrAddSweepModeResultRow($"{signalMeasurement.SignalName}-{suffix}-{currentSweep}");
+                                    dataRow[$"Sweep #{signal}"] = value;
+                                }
                             }
                         }
                     }
@@ -195,6 +121,24 @@
                     PublishExcelReportCommandCanExecute = ResultsDataGridItemSource.Rows.Count > 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the results row whose "Measurement" text matches, first adding a row with that
+        /// text when the table has none yet.
+        /// </summary>
+        private DataRow GetOrAddSweepModeResultRow(string measurement)
+        {
+            // DataRowCollection.Find searches by the table's primary key, so the table must have
+            // one set on the Measurement column; otherwise Find throws.
+            DataRow dataRow = ResultsDataGridItemSource.Rows.Find(measurement);
+            if (dataRow == null)
+            {
+                dataRow = ResultsDataGridItemSource.NewRow();
+                dataRow["Measurement"] = measurement;
+                ResultsDataGridItemSource.Rows.Add(dataRow);
+            }
+            return dataRow;
         }
         #endregion
 
